Redoing a mode preset runs the preset again instead of putting back the state the preset left behind. Undo restores a saved snapshot, so the two directions work differently. Running the preset a second time, right after an older state has been recalled, is not guaranteed to rebuild exactly what the first run produced. It also repeats all of the preset's work. When a snapshot of the pre-preset state exists, Redo should restore the post-preset state the same way Undo restores the earlier one. It should run the preset only when no such snapshot is available. The extra files must be cleaned up like the existing ones.

Today the item takes one snapshot. When disk access is allowed, the constructor saves the whole application state to a `.state` file next to a placeholder `.tmp` file. Undo recalls that file through the `IStateManager`. It remembers the current measurement in `_redoMeasurement` and switches back to the measurement from before the preset. Redo calls `_presetAction()` and then switches the measurement back. So Undo is "recall a recorded state", while Redo is "recompute the state".

That asymmetry is the weak spot. A preset is logic that reads and resets settings. When Redo runs, the application has just been put back into the pre-preset state by the recall. Whatever the preset action reads on the way probably comes from that recalled state, not from the state it saw the first time. Even if the result usually matches, it is not guaranteed to. The preset also has to do all its work again. A snapshot of the state the preset produced is cheap to take at the moment we undo, and recalling it is exactly what the user asked for.

The natural moment to capture that post-preset state is inside Undo, just before `stateManager.RecallState(_stateFile)`. At that point the application still holds the preset's result. I take the snapshot only inside the existing branch that requires a non-null state manager and a non-empty `_stateFile`. Then the redo snapshot exists only when the pre-preset snapshot does, and I reuse the decision the constructor already made about disk access rather than consulting anything again. I save with the same call and arguments the constructor uses: `SaveState((int)StateSource.All, …, FileType.StateDataOnly)`. That way both snapshots share one format and recall path.

For the file names I follow the constructor's pattern. `Path.GetTempFileName()` reserves a `.tmp` name, and the `.state` file is derived from it. I create these lazily on the first Undo and keep them in two new private fields, `_redoTempFile` and `_redoStateFile`. A later Undo, after a Redo, overwrites the same `.state` file instead of leaking a fresh pair each time. After a Redo the state should equal the snapshot anyway, so overwriting it is harmless.

I considered taking the post-preset snapshot in the constructor, but that is impossible. The item is constructed before `TransactChange` runs the preset, so the state at construction time is the pre-preset one. I also considered dropping `_presetAction` entirely. That would break Redo whenever no snapshot was made, because then Undo only switches the measurement and there is nothing to recall. In that case Redo must still run the preset. So Redo recalls `_redoStateFile` when it is set and a state manager is available, and otherwise falls back to `_presetAction()`. In both branches it still assigns `_redoMeasurement` afterwards, as before. The constructor's signature and the callers' arguments stay untouched.

Dispose already deletes `_stateFile` and `_tempFile` when a snapshot was made. It gains a matching block that deletes `_redoStateFile` and `_redoTempFile` when the redo snapshot exists. `File.Delete` does not throw for a missing file, which matters if the `.state` save failed after the `.tmp` name was reserved. The header comment says Redo reruns the preset and that Dispose deletes "the saved files", so I update it. The comment on Redo says it relies on an earlier Undo, so I extend it to mention the redo snapshot as well.

As an example, suppose disk access is allowed and the user presets from measurement A, which leaves measurement B active. Then they undo and redo. Today, Undo recalls the `.state` file and records B in `_redoMeasurement`. Redo then runs the preset again on top of the recalled state and switches to B. With the new lines, Undo first writes the current post-preset state to a new `tmpXYZ.state`, then recalls the old snapshot. Redo recalls `tmpXYZ.state` and switches to B, and the preset action is never invoked. If disk access is not allowed, `_stateFile` is empty, so no redo snapshot is made and Redo behaves exactly as it does now.

A test should pin down three things. After undo then redo with a snapshot available, the preset action is not called and the state manager receives a recall of a second, distinct file. Without a snapshot, the preset action is called exactly once per Redo. Disposing the item removes all four files when both snapshots exist. The existing check that the undo item's type is `PresetUndoRedoItem` is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Undo entry for a preset. When disk access is allowed, it saves the whole application state to a
  * temporary file as it is built. Undo recalls that file and puts back the measurement that was
- * current before the preset, remembering the one in effect after it. Redo reruns the preset and
- * switches back to that remembered measurement. Dispose deletes the saved files.
+ * current before the preset, remembering the one in effect after it. Before recalling, Undo also
+ * saves the state the preset produced, so Redo can recall that snapshot; without one, Redo reruns
+ * the preset. Either way Redo switches back to the remembered measurement. Dispose deletes the
+ * saved files.
  */
 namespace Xsa.Presentation.Host
 {
@@ -22,6 +24,8 @@
         private System.Action _presetAction;
         private string _stateFile;
         private string _tempFile;
+        private string _redoStateFile;
+        private string _redoTempFile;
         private IApplication _application;
         private IMeasurement _redoMeasurement;
 
@@ -58,6 +62,16 @@
                 // allowed, so only the measurement is switched.
                 if (stateManager != null && !string.IsNullOrEmpty(_stateFile))
                 {
+                    // Snapshot the state the preset produced before going back, so Redo can
+                    // recall it instead of running the preset again. The files are made on the
+                    // first Undo and reused by later ones.
+                    if (string.IsNullOrEmpty(_redoStateFile))
+                    {
+                        _redoTempFile = Path.GetTempFileName();
+                        _redoStateFile = _redoTempFile.Replace(".tmp", ".state");
+                    }
+
+                    _application.SaveState((int)StateSource.All, _redoStateFile, FileType.StateDataOnly);
                     stateManager.RecallState(_stateFile);
                 }
 
@@ -68,8 +82,18 @@
 
         public override void Redo()
         {
-            // Relies on an earlier Undo having set _redoMeasurement.
-            _presetAction();
+            // Relies on an earlier Undo having set _redoMeasurement and, when a snapshot was
+            // taken, _redoStateFile.
+            IStateManager stateManager = InstrumentServiceProvider.GetService<IStateManager>();
+            if (stateManager != null && !string.IsNullOrEmpty(_redoStateFile))
+            {
+                stateManager.RecallState(_redoStateFile);
+            }
+            else
+            {
+                _presetAction();
+            }
+
             _application.CurrentMeasurement = _redoMeasurement;
         }
 
@@ -84,6 +108,13 @@
                     File.Delete(_stateFile);
                     File.Delete(_tempFile);
                 }
+
+                // Same for the post-preset snapshot taken by the first Undo, if any.
+                if (!string.IsNullOrEmpty(_redoStateFile))
+                {
+                    File.Delete(_redoStateFile);
+                    File.Delete(_redoTempFile);
+                }
             }
 
             base.Dispose(disposing);
